When a rule based on `BaseChangeSlotsAutoRule` hides occupied rack slots, the articles plugged in them are taken out and either deleted or left in the device without a slot. The concrete rule never learns which articles were affected, so it cannot tell the user or follow up, and a module can vanish from a configuration silently.

Let a concrete rule find out, once per run, which articles lost their slot, with deleted and kept ones told apart. Runs that unplug nothing should stay quiet, and existing rules must work unchanged without having to add anything.

The rule takes a plugged article out of the global graph with `solutionGraph.Remove(pluggedArticle)` and then asks `ShouldDeleteUnpluggedArticle` what should become of it. If the answer is false, the article goes back in through `device.Add(pluggedArticle, solutionGraph)`. If it is true, which is the default, nothing more happens. In neither case is the outcome remembered. The method ends with `RuleHelper.ReplaceDeviceSubGraph`, and the knowledge of what was unplugged is gone by then.

A subclass could try to work around this by collecting articles inside its override of `ShouldDeleteUnpluggedArticle`, since that is called for each of them. That turns a yes-or-no question into a place with side effects, and the subclass would still have no signal that the run is over. It would also need a field that has to be reset between runs. The base class already stands at the point where each decision is made, so it is the natural place to keep the record.

I therefore want an optional hook, `OnArticlesUnplugged`, that receives the device and two read-only lists, deleted and kept. It is virtual with an empty body, in the same spirit as `ShouldDeleteUnpluggedArticle`, which also has a default. The two known kinds of subclass, the CPU-driven rule and the backplane-bus base rule, override the abstract members only as far as this matters, so an abstract hook would break them for no gain. An empty virtual one leaves them compiling and behaving as they do today.

Two lists suit this better than a call per article. A rule that wants to show one message needs the full set, and a per-article call would come in the middle of the rack loop, while the device is only partly worked through. Splitting deleted from kept matters because the two mean different things to a user: one module is gone, the other merely needs a new place. The lists are locals of `OnDeviceSelected`, so nothing carries over from one run to the next.

The timing needs care. On the normal path the hook should come after `ReplaceDeviceSubGraph`, so that a subclass reacts to a finished device. The null-rack branch is the awkward one: it returns from inside the loop and skips the replacement, although articles from earlier racks may already have been removed from the global graph. Staying silent there would hide exactly the loss this is meant to reveal, so I report on that path too, just before the return. The return itself stays, and the comment on the hook says that the replacement may have been skipped.

Since there are two exits, the emptiness check belongs in one small private method, `ReportUnpluggedArticles`, which calls the hook only if at least one list has an entry. Otherwise every device selection that unplugs nothing would trigger a notification with two empty lists, and each subclass would have to filter that out itself.

Take a device with one rack in which two occupied slots become hidden, and a subclass that keeps the default answer. Today both articles are removed and the run ends with the subgraph replacement, telling nobody. With the new lines `deletedArticles` holds two entries, `keptArticles` none, and the hook is called once after the replacement. If the subclass answers false for the second article, that one is still added back to the device as it is now, and the hook gets one entry in each list. If a null rack follows that rack, the hook is called with the same lists and the method then returns without the replacement, as before.

The order of operations on the graph must not move. Removal still precedes the question, and the question is still asked once per article; I only turn the condition round so that both answers have a branch. The removed articles are handed over as the same objects, so their own data is probably still readable, but anything a subclass looks up through the graph for a deleted article has to be checked by whoever writes that override. The file needs `System.Collections.Generic` for the lists, and the opening summary should mention the new last step.

Tests should use a small subclass that records the hook calls. They should pin down one call with two deleted articles under the default, the split into one deleted and one kept, and no call when no article is unplugged. One more should cover an occupied rack followed by a null rack, expecting the report but no replacement. A subclass that does not override the hook should give the same graph as today.

@@ -4,8 +4,10 @@
  * decides, slot by slot, whether the slot stays visible. A slot that becomes hidden loses its
  * plugged article, which is removed from the global graph. If the subclass says so, that article
  * is then added back to the device without a slot. The device subgraph is replaced through
- * RuleHelper at the end.
+ * RuleHelper at the end. Last of all, the subclass is told which articles lost their slot, split
+ * into those that were deleted and those that were kept in the device.
  */
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
@@ -22,6 +24,17 @@
 
     protected virtual bool ShouldDeleteUnpluggedArticle(Article article) => true;
 
+    // Called at most once per run, as its last step, and only if at least one article lost its
+    // slot. Deleted articles are no longer part of the global graph; kept articles are still in
+    // the device, without a slot. If the run stopped at a null rack, the device subgraph has not
+    // been replaced when this is called. The default does nothing.
+    protected virtual void OnArticlesUnplugged(
+        Device device,
+        IReadOnlyList<Article> deletedArticles,
+        IReadOnlyList<Article> keptArticles)
+    {
+    }
+
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
         // Marked done before any work, so an early return still leaves the mark set.
@@ -30,12 +43,18 @@
         var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
         var device = GetDevice(deviceGraph);
 
+        // Collected over all racks, so that the subclass gets a single report per run.
+        var deletedArticles = new List<Article>();
+        var keptArticles = new List<Article>();
+
         foreach (var rack in deviceGraph.GetRacks(device))
         {
             // A null rack returns at once, so later racks and the subgraph replacement are
-            // skipped.
+            // skipped. Articles from earlier racks have already lost their slots by then, so
+            // they are still reported.
             if (null == rack)
             {
+                ReportUnpluggedArticles(device, deletedArticles, keptArticles);
                 return;
             }
 
@@ -71,15 +90,37 @@
                     solutionGraph.Remove(pluggedArticle);
 
                     // The default deletes the article; a subclass that returns false keeps it in
-                    // the device, no longer plugged in a slot.
-                    if (!ShouldDeleteUnpluggedArticle(pluggedArticle))
+                    // the device, no longer plugged in a slot. Either way the article is noted
+                    // for the report at the end of the run.
+                    if (ShouldDeleteUnpluggedArticle(pluggedArticle))
+                    {
+                        deletedArticles.Add(pluggedArticle);
+                    }
+                    else
                     {
                         device.Add(pluggedArticle, solutionGraph);
+                        keptArticles.Add(pluggedArticle);
                     }
                 }
             }
         }
 
         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+
+        ReportUnpluggedArticles(device, deletedArticles, keptArticles);
+    }
+
+    private void ReportUnpluggedArticles(
+        Device device,
+        IReadOnlyList<Article> deletedArticles,
+        IReadOnlyList<Article> keptArticles)
+    {
+        // A run that unplugged nothing stays silent.
+        if (deletedArticles.Count == 0 && keptArticles.Count == 0)
+        {
+            return;
+        }
+
+        OnArticlesUnplugged(device, deletedArticles, keptArticles);
     }
 }
